The company CNPJ and technician CPF on a 1320 record are kept exactly as they are typed. A CNPJ written the usual way, with dots, slash and hyphen, is longer than the 14 positions its field declares, and a punctuated CPF is longer than its 11. Setting either property should keep only the document's own letters and digits, so a punctuated and a plain value give the same record. Reading the property back then returns the unpunctuated value, and a blank input mask reads back as empty. Values without punctuation, and null, must behave as today.

The two document fields declare tight widths: m_CnpjDaEmpresa is created with 14 and m_CpfDoResponsavel with 11. Those are the lengths of the bare documents, without any punctuation. The setters of CnpjDaEmpresa and CpfDoResponsavel, however, assign the incoming string straight to the field's Value. Nothing between the caller and the field reconciles the way people write these documents with the width the field declares.

The mismatch shows up with perfectly ordinary input. "12.345.678/0001-95" has 18 characters, four more than the field declares, and "123.456.789-09" has 14, three more than its own. With the present setters the field simply receives those strings. What happens on saving depends on the table adapter and the database: probably either a refusal or a cut. A CNPJ cut to fourteen characters would be "12.345.678/000", which is no longer a usable document. Neither outcome is acceptable for a value that is perfectly valid.

With the new setters, the first string reaches the field as "12345678000195" and the second as "12345678909", exactly 14 and 11 characters. A caller that already passes "12345678000195" gets the same string back, since there is nothing to remove. The two spellings of one document therefore become one stored value, which also makes comparisons between records dependable.

I could widen the two fields instead, but that would change the declared shape of the table and still leave two spellings of the same document in it. I could also clean the values in Salvar, but then the property would return one text before saving and another afterwards, and any code reading the record in memory would still meet the punctuation. Cleaning on assignment keeps the property and the field in agreement from the first moment, and the getters need no change.

What to remove deserves some thought. Keeping digits only is tempting, but it would quietly turn a mistyped "1234567800O195", with a letter O, into a shorter number that looks like an honest typing gap. I prefer to keep letters and digits and drop everything else. The wrong letter then stays where the user can spot it, and a CNPJ that legitimately contains letters is not damaged. Dots, slashes, hyphens, spaces and underscores all go, which covers the usual masks and stray blanks from pasting.

An input mask left unfilled is a related case. A CNPJ mask with only blanks between its separators is today assigned as a string of spaces and punctuation, which looks like a filled field to anything that tests for emptiness. After the change it becomes an empty string, which is what the user means by leaving it blank. Null is different: the setters pass it on to the field today, and I keep that by returning null untouched, so an absent document is not turned into an empty one.

I do not validate length or check digits here. A document with too many digits still goes through as it does now, and one with too few stays short; I do not pad it either, because guessing at a lost leading zero could produce another document altogether. Rejecting bad values would be a new rule with new failures for callers, whereas the purpose here is only to stop a correct value from being spoiled by its formatting.

There is one visible consequence for callers: someone who assigns a punctuated CNPJ and reads it back no longer sees the punctuation. A screen that wants to show it has to format it for display. I state this in the summaries of both properties, and a short comment beside the field definitions explains why the widths are 14 and 11. The types and signatures stay the same, so the daily tank movement that holds a list of these records, and loads it by Registro1310Id, keeps compiling as it is.

Records already stored are a separate matter. Loading probably fills the fields directly and does not pass through these setters, though that still has to be checked in the table adapter. If so, an old value that kept its punctuation stays as it is until someone assigns the property again. I leave such rows alone, because rewriting saved data on read is a bigger decision than this fix calls for.

A test should set each property with the punctuated and the plain form and expect the same unpunctuated text from both. It should also pin down the blank mask giving an empty string, null reaching the field as null, and a stray letter surviving. The calculation in CalcularLinha works on the counters and the calibration volume only, so it needs no new case.

@@ -1,6 +1,7 @@
 using Obberel.DI;
 using System;
 using System.Data;
+using System.Text;
 
 
 namespace GaldeZa.DI.SpedFiscal.SpedFiscal1300
@@ -151,6 +152,8 @@
         private readonly TableAdapterField m_NumDaIntervencao = new TableAdapterField(FieldsName.NumDaIntervencao, FieldsDescription.NumDaIntervencao, DbType.Int32);
         private readonly TableAdapterField m_MotivoDaIntervencao = new TableAdapterField(FieldsName.MotivoDaIntervencao, FieldsDescription.MotivoDaIntervencao, 50);
         private readonly TableAdapterField m_NomeDoInterventor = new TableAdapterField(FieldsName.NomeDoInterventor, FieldsDescription.NomeDoInterventor, 30);
+        // CNPJ e CPF são guardados sem pontuação: 14 e 11 posições, respectivamente.
+        // Os setters das propriedades removem a pontuação antes de preencher o campo.
         private readonly TableAdapterField m_CnpjDaEmpresa = new TableAdapterField(FieldsName.CnpjDaEmpresa, FieldsDescription.CnpjDaEmpresa, 14);
         private readonly TableAdapterField m_CpfDoResponsavel = new TableAdapterField(FieldsName.CpfDoResponsavel, FieldsDescription.CpfDoResponsavel, 11);
         private readonly TableAdapterField m_ValorFinalDoContador = new TableAdapterField(FieldsName.ValorFinalDoContador, FieldsDescription.ValorFinalDoContador, DbType.Decimal);
@@ -261,6 +264,8 @@
         }
         /// <summary>
         /// Gets|Sets the value of CnpjDaEmpresa <para/>
+        /// The punctuation is removed when the value is set, so the value read back
+        /// has only the letters and digits of the document
         /// </summary>
         
         public String CnpjDaEmpresa
@@ -271,11 +276,13 @@
             }
             set
             {
-                m_CnpjDaEmpresa.Value = value;
+                m_CnpjDaEmpresa.Value = RemoverPontuacao(value);
             }
         }
         /// <summary>
         /// Gets|Sets the value of CpfDoResponsavel <para/>
+        /// The punctuation is removed when the value is set, so the value read back
+        /// has only the letters and digits of the document
         /// </summary>
         
         public String CpfDoResponsavel
@@ -286,7 +293,7 @@
             }
             set
             {
-                m_CpfDoResponsavel.Value = value;
+                m_CpfDoResponsavel.Value = RemoverPontuacao(value);
             }
         }
         /// <summary>
@@ -350,6 +357,32 @@
             }
         }
         #endregion
+        
+        /// <summary>
+        /// Remove a pontuação de um CNPJ ou CPF, deixando somente letras e dígitos. <para/>
+        /// As letras são mantidas para que um erro de digitação continue visível,
+        /// em vez de ser descartado em silêncio. <para/>
+        /// Uma máscara não preenchida resulta em um texto vazio.
+        /// </summary>
+        /// <param name="documento">CNPJ ou CPF, com ou sem pontuação</param>
+        /// <returns>O documento sem pontuação, ou null se o documento for null</returns>
+        private static String RemoverPontuacao(String documento)
+        {
+            if(documento == null)
+            {
+                return null;
+            }
+            
+            StringBuilder semPontuacao = new StringBuilder(documento.Length);
+            foreach(char caractere in documento)
+            {
+                if(Char.IsLetterOrDigit(caractere))
+                {
+                    semPontuacao.Append(caractere);
+                }
+            }
+            return semPontuacao.ToString();
+        }
         
         public void CalcularLinha()
         {
